In the client and OBMEREL_USER versions, a glass pane that is set up by default gets a thickness of 4 only if the thickness list holds exactly "4". Otherwise the first entry is taken, however far from 4 it is, so an organisation offering 2, 3 and 6 starts with 2. When "4" is missing, the default should be the offered thickness closest to 4, and the thicker one when two are equally close. This should hold for every pane and substrate that gets a default. Lists that contain "4" must behave as they do today.

The default thickness is chosen in the same way seven times, once for each pane and substrate position that gets a default glass. Under the CLIENT and OBMEREL_USER versions, each place asks the thickness combo for the index of the string "4", selects that index if it exists, and otherwise selects index 0. Only the control name differs from one place to the next.

The weakness is the second half of that rule. Index 0 is a position and says nothing about thickness. The intent is clearly a pane of about 4, yet as soon as the exact text is absent the code stops caring about the value. The result then depends entirely on what happens to stand first in the list, and that item is what the user sees as the starting glass.

Take a list holding "2", "3" and "6". The present lines look for "4", get -1 and select index 0, so the pane starts at 2. With the new rule the distances to 4 are 2, 1 and 2, so "3" is selected. If the list is in another order, say "10", "12", "6", the present lines give 10 and the new rule gives 6. A list that contains "4" gives "4" under both, because the exact lookup still comes first and its answer is used as it stands.

This matters beyond the look of the combo. For pane 2, the text of the selected item is converted with Convert.ToDouble and stored as the thickness of Assemblage[9], right next to the file name built from the code. A poor default therefore goes into the glazing itself, and a user who does not notice it works from a pane much thinner or thicker than intended.

Two equally close values need a decision. With "3", "5" and "8" the first two are both at distance 1, and leaving the choice to list order would bring back the very dependence on position that I want to remove. I take the thicker one, so this list gives 5 where it gives 3 today. That is a judgement rather than something the code dictates, so I state it in the summary of the new method, where a later reader can find it and question it.

I compare in decimal rather than double. The ends of a tie can be fractional, such as 3.8 and 4.2, and in binary floating point the two differences are not guaranteed to come out equal. Decimal holds such values exactly, so the equality test in the tie rule means what it says. Nothing downstream changes type, since the stored thickness is still converted from the text of the combo.

Parsing follows the current culture, as the later Convert.ToDouble on the same text does. An item that cannot be read as a number is skipped instead of stopping the search. That is also the safer choice, because an item unreadable in the current culture would most likely fail in that conversion if it were selected. When no item at all is a number, I keep the first entry, so such a list is treated exactly as it is now.

One side effect is welcome. An item written "4.0" is not equal to the string "4", so today it is passed over in favour of index 0. In a culture whose decimal separator is the point, it now parses to 4, lies at distance zero and wins. The comment in the pane 2 block that says such lists fall back to index 0 becomes false, and so does the later remark that the stored value is not 4 after a fallback. Both have to be reworded, as does the pane 1 comment that promises the first item.

An empty list deserves a look as well. Today IndexOf returns -1 and setting SelectedIndex to 0 on an empty combo throws ArgumentOutOfRangeException. The new method ends by selecting index 0 when it has found nothing, so the same exception is raised from the same kind of assignment. I do not want to hide that case behind a silent return, because the lines that follow need a real thickness and would otherwise carry on with empty text.

I put the rule in one private method that receives the combo and makes the selection, Selection_epaisseur_par_defaut. Writing the search inline seven times would be long and would invite the copies to drift apart. Another way would be to sort each list and take a neighbour of 4, but that would change the order the user sees, or at least rely on an order that these lines do not establish. Scanning every item needs no assumption about order and costs nothing on lists this short.

The order of operations in each block stays the same. The selection is still made before the thickness handler is called directly, so that call still runs even when the chosen index was already selected. The substrate lookup probably accepts any thickness the list offers, since it already has to cope with whatever index 0 holds today. The other initialisation files call these methods with an array of substrate names, and their signatures do not move.

A test should pin down the selection on a plain ComboBox. A list with "4" selects it wherever it stands; "2", "3", "6" selects "3"; "3", "5", "8" selects "5", and so does the same list reversed. A list mixing a word with "6" selects "6", a list of words only selects the first, and an empty list still throws. It is also worth checking by hand in the client version that an organisation without a 4 in its inventory gets the same default in all four panes, including the second substrates of the first three.

@@ -407,6 +407,50 @@
         }
 
         /// <summary>
+        /// Selects the default glass thickness in a thickness combo: the item "4" when the list
+        /// holds it as an exact string, otherwise the item whose value is closest to 4. Of two
+        /// items at the same distance, the thicker one is taken. Items that are not numbers are
+        /// skipped, and the first item is selected when none is a number. An empty combo throws
+        /// ArgumentOutOfRangeException, because index 0 does not exist in it.
+        /// </summary>
+        private void Selection_epaisseur_par_defaut(ComboBox CboxE)
+        {
+            const decimal EPAISSEUR_DEFAUT = 4;
+            int position = CboxE.Items.IndexOf("4");
+
+            if (position == -1)
+            {
+                int i;
+                decimal epaisseur;
+                decimal epaisseur_retenue = 0;
+
+                for (i = 0; i < CboxE.Items.Count; i++)
+                {
+                    // Parsed with the current culture, like the Convert.ToDouble calls that read
+                    // the selected text afterwards.
+                    if (!decimal.TryParse(CboxE.GetItemText(CboxE.Items[i]), out epaisseur))
+                        continue;
+
+                    decimal ecart = Math.Abs(epaisseur - EPAISSEUR_DEFAUT);
+                    decimal ecart_retenu = Math.Abs(epaisseur_retenue - EPAISSEUR_DEFAUT);
+
+                    // The first number found is always kept; later ones must be closer, or as
+                    // close and thicker.
+                    if (position == -1 || ecart < ecart_retenu ||
+                        (ecart == ecart_retenu && epaisseur > epaisseur_retenue))
+                    {
+                        position = i;
+                        epaisseur_retenue = epaisseur;
+                    }
+                }
+            }
+
+            if (position == -1) position = 0;
+
+            CboxE.SelectedIndex = position;
+        }
+
+        /// <summary>
         /// Chooses the default substrate and thickness for pane 1, first substrate, and writes that
         /// glass into Assemblage[1]. Fct_MAJ_vitrage is cleared first so the handler calls below do
         /// not each redraw the glazing graph. Its prior value is saved in maj_vitrage_lock and
@@ -441,12 +485,9 @@
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
                 // CLIENT and OBMEREL_USER choose from a thickness list. The default is the item
-                // "4", matched as an exact string, or the first item when there is no such item.
-                i = Vitrage1comboBoxSubstrat1Epaisseur.Items.IndexOf("4");
-                // The thickness list is what the substrate handler above just loaded, which is why
-                // this lookup comes after it.
-                if (i != -1) Vitrage1comboBoxSubstrat1Epaisseur.SelectedIndex = i;
-                else Vitrage1comboBoxSubstrat1Epaisseur.SelectedIndex = 0;
+                // "4", or the thickness closest to 4 when there is no such item. The list is what
+                // the substrate handler above just loaded, which is why this comes after it.
+                Selection_epaisseur_par_defaut(Vitrage1comboBoxSubstrat1Epaisseur);
 
                 Vitrage1comboBoxSubstrat1Epaisseur_SelectedIndexChanged(new object(), new EventArgs());
 
@@ -521,9 +562,7 @@
 
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
-                i = Vitrage1comboBoxSubstrat2Epaisseur.Items.IndexOf("4");
-                if (i != -1) Vitrage1comboBoxSubstrat2Epaisseur.SelectedIndex = i;
-                else Vitrage1comboBoxSubstrat2Epaisseur.SelectedIndex = 0;
+                Selection_epaisseur_par_defaut(Vitrage1comboBoxSubstrat2Epaisseur);
 
                 // Both pane-1 thickness handlers run here, the first substrate's before the
                 // second's. Every other method in this group runs only the handler of its own
@@ -591,11 +630,9 @@
 
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
-                // The match is an exact string, so a list whose items read "4.0" or "4,0" falls
-                // back to index 0.
-                i = Vitrage2comboBoxSubstrat1Epaisseur.Items.IndexOf("4");
-                if (i != -1) Vitrage2comboBoxSubstrat1Epaisseur.SelectedIndex = i;
-                else Vitrage2comboBoxSubstrat1Epaisseur.SelectedIndex = 0;
+                // An item such as "4.0" or "4,0" is not the exact string "4", but it is still found
+                // by its value when the current culture can read it.
+                Selection_epaisseur_par_defaut(Vitrage2comboBoxSubstrat1Epaisseur);
 
                 Vitrage2comboBoxSubstrat1Epaisseur_SelectedIndexChanged(new object(), new EventArgs());
 
@@ -605,7 +642,7 @@
                 Repertoires.RepertoireSubstrat(dossier, out F_Name);
                 Assemblage[9].NomduFichier = F_Name + Code + ".sub";
                 // The stored thickness comes from the combo text after its handler has run, so it
-                // is the selected item, which is not 4 when the fallback was used.
+                // is the selected item, which may differ from 4 when the list has no item "4".
                 Assemblage[9].Epaisseur = Convert.ToDouble(Vitrage2comboBoxSubstrat1Epaisseur.Text);
                 Assemblage[9].NomElement = Vitrage2comboBoxSubstrat1.Text;
 
@@ -653,9 +690,7 @@
 
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
-                i = Vitrage2comboBoxSubstrat2Epaisseur.Items.IndexOf("4");
-                if (i != -1) Vitrage2comboBoxSubstrat2Epaisseur.SelectedIndex = i;
-                else Vitrage2comboBoxSubstrat2Epaisseur.SelectedIndex = 0;
+                Selection_epaisseur_par_defaut(Vitrage2comboBoxSubstrat2Epaisseur);
 
                 Vitrage2comboBoxSubstrat2Epaisseur_SelectedIndexChanged(new object(), new EventArgs());
 
@@ -719,9 +754,7 @@
 
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
-                i = Vitrage3comboBoxSubstrat1Epaisseur.Items.IndexOf("4");
-                if (i != -1) Vitrage3comboBoxSubstrat1Epaisseur.SelectedIndex = i;
-                else Vitrage3comboBoxSubstrat1Epaisseur.SelectedIndex = 0;
+                Selection_epaisseur_par_defaut(Vitrage3comboBoxSubstrat1Epaisseur);
 
                 Vitrage3comboBoxSubstrat1Epaisseur_SelectedIndexChanged(new object(), new EventArgs());
 
@@ -778,9 +811,7 @@
 
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
-                i = Vitrage3comboBoxSubstrat2Epaisseur.Items.IndexOf("4");
-                if (i != -1) Vitrage3comboBoxSubstrat2Epaisseur.SelectedIndex = i;
-                else Vitrage3comboBoxSubstrat2Epaisseur.SelectedIndex = 0;
+                Selection_epaisseur_par_defaut(Vitrage3comboBoxSubstrat2Epaisseur);
 
                 // Only pane 3's second-substrate thickness handler runs here; pane 3's first
                 // substrate keeps the state its own method set.
@@ -839,9 +870,7 @@
 
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
-                i = Vitrage4comboBoxSubstrat1Epaisseur.Items.IndexOf("4");
-                if (i != -1) Vitrage4comboBoxSubstrat1Epaisseur.SelectedIndex = i;
-                else Vitrage4comboBoxSubstrat1Epaisseur.SelectedIndex = 0;
+                Selection_epaisseur_par_defaut(Vitrage4comboBoxSubstrat1Epaisseur);
 
                 Vitrage4comboBoxSubstrat1Epaisseur_SelectedIndexChanged(new object(), new EventArgs());
 
